The stored freshman queue in DataStudent can only be used safely if the calling method remembers to run the load step first. Both the method that queues a freshman and the one that takes the next one repeat that step and then reach through the cached object to its id list. Forgetting it in a future method would mean a null reference on a fresh session. Please simplify this so that reaching the queued ids is enough to have them loaded, with no separate step to remember. Queue order, saved data, the empty-queue result and the public API must stay as they are.

The field _freshman stays null until LoadFreshmanList runs, so every method that wants the queue has an unwritten precondition. AddFreshman and GetFreshman both meet it the same way: call the loader, then work on _freshman.MCharId. Nothing enforces the pairing. A third method that reads _freshman.MCharId and skips the call works whenever something else has already loaded the queue, and throws a null reference when it happens to run first. That kind of order-dependent fault is easy to miss.

The loader returns nothing and communicates only through the field, and that is the root of the awkwardness. What both callers want is the list of ids, yet they have to trigger a side effect and then go and find the result. I want the access itself to carry the guarantee, so I am replacing the void method with a private property, FreshmanIds, which loads on first read and returns the id list. A caller that holds the list has, by construction, a loaded queue.

Two smaller alternatives come to mind. Loading in the constructor would remove the check entirely, but it would move the PlayerPrefs read to the moment the object is created, and that may be earlier than the rest of the program expects. Creating an empty Freshman in the field initialiser is worse: the null test would no longer distinguish a queue that has not been loaded from an empty one, so saved entries could be ignored and then overwritten. Keeping the lazy read at the same point avoids both.

The property keeps the existing semantics. While _freshman is null it asks PlayerPrefsMgr.GetClass for the stored object under the same key, and falls back to a new Freshman when that gives null. The two successive null tests in the loader become one test plus a null-coalescing fallback, which is safe here because Freshman is a plain class of ours and not a Unity object with its own notion of null. Once the field is set, each later read hands back the list of that same object, so additions and removals still land on the cached instance.

Take a store holding 12 and 7, and a first call of AddFreshman(30). Today the loader fills _freshman, 30 is appended, and the queue 12, 7, 30 goes to SaveFreshmanList. With the property, the read of FreshmanIds performs the same load before Add runs, so the queue is again 12, 7, 30. A following GetFreshman returns 12 and leaves 7, 30 in both versions, since index 0 is still read and then removed before the save.

The other case is an empty or missing store. At present GetFreshman loads, sees a count of 0 and returns -1 before it reaches the save. The new code takes the list into a local, sees the same count and returns the same -1, again without saving. I use a local there because the method touches the list three times, and one name reads better than three property reads. In AddFreshman a single use needs no local.

SaveFreshmanList keeps its place after the queue has been changed. Both methods read FreshmanIds before they call it, so _freshman is set by then, exactly as it is after the explicit load today. The summary on the field names LoadFreshmanList, so it has to change with the method; I also want it to point people at the property rather than at the field. AddFreshman is called through DataStudent.Instance from the character list panel and the gacha manager, and its signature does not move.

If tests are added, they should pin down behaviour rather than the property. One should start from a fresh instance with stored ids and call AddFreshman first, checking that the old entries survive ahead of the new one. Another should begin with no stored object and confirm that adding works and the id comes back out. Since the pop is private, that check probably has to go through GetStudents, which would also need some user data in place.

@@ -21,7 +21,7 @@
 	public static DataStudent Instance;
 
 	/// <summary>
-	/// Stays null until LoadFreshmanList first runs; after that, every load reuses this object.
+	/// Stays null until FreshmanIds is first read; read the queue through FreshmanIds, not here.
 	/// </summary>
 	private Freshman _freshman;
 
@@ -186,11 +186,8 @@
 	/// </summary>
 	public void AddFreshman(int m_char_id)
 	{
-		// 新人情報のロード
-		LoadFreshmanList();
-
 		// 新人情報の追加
-		_freshman.MCharId.Add(m_char_id);
+		FreshmanIds.Add(m_char_id);
 
 		// 新人情報の保存
 		SaveFreshmanList();
@@ -201,17 +198,15 @@
 	/// </summary>
 	private int GetFreshman()
 	{
-		// 新人情報のロード
-		LoadFreshmanList();
-
-		if (_freshman.MCharId.Count == 0) {
+		List<int> ids = FreshmanIds;
+		if (ids.Count == 0) {
 			return -1;
 		}
 
 		// 先頭要素を取得して削除
-		int m_char_id = _freshman.MCharId[0];
+		int m_char_id = ids[0];
 		// The queue is first-in first-out: the oldest AddFreshman entry comes out first.
-		_freshman.MCharId.RemoveAt(0);
+		ids.RemoveAt(0);
 
 		// 変更を保存して終了
 		SaveFreshmanList();
@@ -219,17 +214,18 @@
 	}
 
 	/// <summary>
-	/// 新人ガチャ情報のロード
-	/// </summary>
-	private void LoadFreshmanList()
-	{
-		if (_freshman != null) {
-			return;
-		}
-		_freshman = PlayerPrefsMgr.GetClass<Freshman>(PlayerPrefsMgr.eKey.Freshman);
-
-		if (_freshman == null) {
-			_freshman = new Freshman();
+	/// 新人ガチャ対象者の生徒マスターID（初回アクセス時にロードする）
+	/// </summary>
+	private List<int> FreshmanIds
+	{
+		get
+		{
+			if (_freshman == null) {
+				// 保存データがない場合は空のキューから始める。
+				_freshman = PlayerPrefsMgr.GetClass<Freshman>(PlayerPrefsMgr.eKey.Freshman)
+					?? new Freshman();
+			}
+			return _freshman.MCharId;
 		}
 	}
 
